The challenge debug panel can only be switched on by changing the source, and so can the choice between listing every challenge and only the fixed set. Make both settable per scene in the inspector, with today's behaviour as the default: panel off, all challenges. When the fixed set is chosen, the list must stay limited to it as challenges change state during play, so that testers see only what they asked for.

Start assigns false to _useDebugPanel and returns on the very next check, so nothing behind that flag can run without touching the code. _useAllChallenges is a private field fixed at true, so the narrower list based on ChallengeStaticData is equally out of reach. Both are choices a developer wants to make for a scene, and this class already derives from MonoBehaviour, so serialized fields are the natural place for them.

For the switch I prefer a separate serialized field, _enableDebugPanel, which Start copies into _useDebugPanel, over serializing _useDebugPanel itself. The comment in Start says OnDestroy tests the same flag so that Unsubscribe pairs with Subscribe. If the inspector wrote straight into that flag, ticking it during play mode would let code guarded by it run although Start had returned early, and unticking it would skip the unsubscribe. Copying once keeps the pairing, at the cost that a change to the switch takes effect only the next time Start runs. For a debug tool that is acceptable, and the field's comment says so.

Opening up _useAllChallenges brings out a gap in OnChallengeStateChangeHandler. It looks only at the current condition of the challenge and never at the list setting. With the setting at true that is harmless, but with false any challenge whose condition is incomplete would slip into the fixed list as soon as its state changed. I therefore want a scope test at the top of the handler: it accepts everything when all challenges are listed, and otherwise looks for the ID among ChallengeStaticData.Challenges. I compare with Equals; the entries and Challenge.ID are probably of the same type, which is worth confirming. A plain loop is enough for what is probably a short set in a debug tool.

Take a challenge with an incomplete active condition whose ID is not in ChallengeStaticData, with _useAllChallenges false. Today its state change passes the condition check and it counts as listable; with the scope test the handler returns before looking at the condition. With _useAllChallenges true, the same event goes on to the condition check exactly as it does now. As for the switch, an untouched component has _enableDebugPanel at false, so Start still returns at once, while a ticked one carries on past the check.

Existing scenes hold no stored value for either field, so Unity should keep the initializers, false and true, and nothing changes until someone edits the component. A test should pin down those defaults, the fixed set refusing an outside challenge on a state change while still accepting one of its own, and toggling _enableDebugPanel after Start leaving _useDebugPanel alone. One thing still has to be checked: completing a challenge outside the fixed set probably asks the view to remove an ID it does not hold, and the view should tolerate that. The header comment also needs to say that added challenges are limited to the chosen scope.

@@ -3,7 +3,8 @@
  * five quick taps anywhere. Start fills the view from ChallengesController and then hides it,
  * while Update counts mouse-button taps that fall within half a second of each other. After that,
  * global events keep the list current: a completed challenge is removed by ID, and a challenge
- * whose state changes to an incomplete condition is added. The panel's complete button completes
+ * in the chosen list scope whose state changes to an incomplete condition is added. The inspector
+ * switches the panel on and picks that scope. The panel's complete button completes
  * the chosen challenge, and its close button hides the view. Every callback returns early unless
  * _useDebugPanel is true.
  */
@@ -36,18 +37,23 @@
         /// Seconds since the last accepted tap, grown by Time.deltaTime every frame.
         /// </summary>
         private float _timerCounter;
+        /// <summary>
+        /// Inspector switch for the whole panel. Start copies it into _useDebugPanel once, so
+        /// changing it later in play mode has no effect until Start runs again.
+        /// </summary>
+        [SerializeField] private bool _enableDebugPanel = false;
         private bool _useDebugPanel;
         /// <summary>
         /// Chooses between listing every challenge held by ChallengesController and listing only
-        /// the IDs in ChallengeStaticData.
-        /// </summary>
-        private bool _useAllChallenges = true;
+        /// the IDs in ChallengeStaticData. Set it before play starts.
+        /// </summary>
+        [SerializeField] private bool _useAllChallenges = true;
 
         void Start()
         {
             // The flag is assigned before the check, so Subscribe and the list build run only when
             // it is true; OnDestroy tests the same flag so that Unsubscribe pairs with Subscribe.
-            _useDebugPanel = false;
+            _useDebugPanel = _enableDebugPanel;
             if(!_useDebugPanel)
                 return;
             
@@ -200,12 +206,33 @@
         }
         
         /// <summary>
-        /// Uses the same filter as the list builders, so only challenges whose current condition is
-        /// incomplete are added to the view.
+        /// Tells whether the panel may list the challenge: always when _useAllChallenges is set,
+        /// otherwise only when its ID is among those in ChallengeStaticData.
+        /// </summary>
+        private bool IsInListScope(Challenge challenge)
+        {
+            if (_useAllChallenges)
+                return true;
+            
+            foreach (var challengeID in ChallengeStaticData.Challenges)
+            {
+                if (challengeID.Equals(challenge.ID))
+                    return true;
+            }
+            return false;
+        }
+        
+        /// <summary>
+        /// Uses the same scope and filter as the list builders, so only challenges that belong to
+        /// the chosen list and whose current condition is incomplete are added to the view.
         /// </summary>
         private void OnChallengeStateChangeHandler(GE_Challenges.ChangeStateChallenges data)
         {
             var challenge = data.challenge;
+            if (!IsInListScope(challenge))
+            {
+                return;
+            }
             var currentCondition = challenge.ActiveCondition ?? challenge.CompletedCondition;
             if (currentCondition == null || currentCondition.IsCompleteCondition)
             {
